Seven hooks hand subscribers a text submitted on a menu: character name, world seed, world name, two server password submissions, server port and server IP. Each has its own event and args type, so a plugin applying one rule to all of them needs seven near-identical handlers. It also cannot see what text finally goes back to the caller once other handlers have run.

Let a plugin subscribe once to see and replace any of these texts before the hook's own handlers, and once more to observe the outcome afterwards. Handlers must be able to tell which hook and what was originally submitted. The port validity check stays out. Existing subscriptions keep working, and without new subscribers nothing changes.

The seven hooks all do the same thing with their string. Each builds its args object, puts the incoming text on it, raises its own event if anything is subscribed, and returns the object. The comment over the naming hooks already says that three of them share one shape. The other four match it in substance, though the text sits in passwordCandidate, candidatePort or inputText instead of text.

The cost falls on the subscriber. A rule such as trimming stray spaces has nothing to do with which box the text came from, yet it has to be written against seven args types and four member names. The sender types differ as well: the naming hooks and OnSubmitServerPassword pass the game's Main, while the request password, port and IP hooks pass a plain object. One method cannot serve them all without casting between args types.

The second gap is about order. Handlers on one event share one args object, so a handler that wants to know the outcome has to be the last one subscribed, and a plugin cannot guarantee that. What it reads partway through may be replaced by the next handler before the Invoke method returns.

I therefore want two common events. MenuTextSubmitted runs before the hook's own event and may replace the text. MenuTextResolved runs after it and only reports. One event cannot do both jobs: placed first, it misses what the specific handlers do, and placed last, it would override the handlers that know the field best. Running the general rule first and leaving the last word to the specific hook seems the right precedence.

Both use EventHandler with an object sender, because that is the only sender type all seven hooks can supply. A handler that needs the game instance can cast it, and a null sender passes through as it does on the existing events. I considered giving the seven args types a common interface instead, but that reaches into types this work does not need to touch, and subscribers would still have seven events to attach to.

The common args carry a MenuTextKind, the text as it entered the hook, and the current text. Keeping the submitted text apart matters once several plugins are attached, since a later handler can then see both the player's input and what an earlier one made of it. In MenuTextResolvedEventArgs nothing is settable. A writable Text there would invite changes that go nowhere, because the hook's args are already filled in by then.

In each hook, the common event has to finish before the specific args object is built. The hook then stores the returned string in its usual member, so a specific handler never sees a half-applied state and needs no knowledge of the new step. After the specific event, the hook reads that member back from the args and passes it on together with the untouched parameter. That is why the parameter itself must not be overwritten along the way.

Take a world name of " Oakfield " with a space at each end. At present InvokeOnWorldNamed puts exactly that on the args, and with no handler on OnWorldNamed the caller gets both spaces back. With a MenuTextSubmitted handler that trims Text, OnWorldNamed handlers see "Oakfield" and the returned args hold "Oakfield". MenuTextResolved then reports kind WorldName, submitted text " Oakfield " and final text "Oakfield".

Now take a port of "7777" where a handler on OnSubmitServerPort sets candidatePort to "7778" and nobody subscribes to MenuTextSubmitted. The returned args hold "7778" both today and afterwards. What is new is that a MenuTextResolved subscriber receives "7777" as submitted and "7778" as the result. With neither common event subscribed, the helper returns the same string reference it was given, no extra args object is created, and the hook behaves as it does now.

Null and empty strings need no special treatment. The naming hooks promise that an empty name arrives as an empty string, and that still holds unless a common handler decides otherwise. A handler may also set Text to null, and the hook forwards it, which matches how a specific handler can already assign whatever it likes. Adding a check here would make the common route stricter than the direct one.

Exceptions follow the existing pattern. If a MenuTextSubmitted handler throws, the specific event is not raised and the exception reaches the caller. If a specific handler throws, MenuTextResolved is not raised, which is right because there is no resolved text to report. Swallowing exceptions in the helpers would give two events a different failure rule from the rest of the class.

The two password hooks get separate kinds. The game probably reaches one from the other in some flows, and that still has to be checked; if so, a subscriber would be notified once per hook for a single entry. Distinct kinds let it recognise that, whereas merging them would make the repeat look like a second submission. IsGoodPortAddress stays outside, since going by its name it only tests a port text, and including it would probably announce the same port more than once. I want its comment to say so, because its text argument makes it look like a natural member of the group.

Some comments have to move with the behaviour. The one on OnSubmitServerPassword says the candidate is stored as received with no change, which stops being true once a common handler can replace it. The summary over the naming hooks needs to mention where the string now comes from, and the opening description of the class should introduce the two events. All existing event names, Invoke signatures and args types stay as they are, so code that attaches to the individual hooks compiles and runs unchanged.

Tests should run all seven Invoke methods with one MenuTextSubmitted handler that appends a marker, checking the kind, the member the marker lands in, and that the specific handler sees it. Another should have the specific handler replace the text again and confirm that MenuTextResolved reports both the submitted value and the final one. A third should check that nothing changes with no common subscribers, and that IsGoodPortAddress raises neither event. Since the events are static, each test has to detach its handlers afterwards or they leak into the next one.

@@ -6,6 +6,10 @@
  * what earlier ones set on it. EventHandler events pass the instance as a plain object, and
  * HookDelegate events type it as the game's Main class. The static event fields are the only
  * shared state.
+ * The seven hooks that take a text submitted on a menu also raise two events common to them all.
+ * MenuTextSubmitted runs before the hook's own event and can replace the text, so the args of
+ * those hooks start out with whatever text it leaves. MenuTextResolved runs after the hook's own
+ * event and only reports the text that goes back to the caller.
  */
 using System;
 using Terraria.UI;
@@ -204,32 +208,144 @@
 			return ret;
 		}
 		/// <summary>
+		/// Names the hook a menu text came through, so one handler can tell a world name from a
+		/// port. The two password hooks have separate values because their events are separate too.
+		/// </summary>
+		public enum MenuTextKind
+		{
+			/// <summary>Text handed to OnCharacterNamed.</summary>
+			CharacterName,
+			/// <summary>Text handed to OnSeedSelected.</summary>
+			WorldSeed,
+			/// <summary>Text handed to OnWorldNamed.</summary>
+			WorldName,
+			/// <summary>Text handed to OnSubmitServerPasswordFromRequest_String.</summary>
+			ServerPasswordFromRequest,
+			/// <summary>Text handed to OnSubmitServerPassword.</summary>
+			ServerPassword,
+			/// <summary>Text handed to OnSubmitServerPort.</summary>
+			ServerPort,
+			/// <summary>Text handed to OnSubmitServerIP.</summary>
+			ServerIP
+		}
+		/// <summary>
+		/// Args of MenuTextSubmitted. Only Text can be set; what it holds after the last handler
+		/// is what the hook's own event starts with.
+		/// </summary>
+		public class MenuTextSubmittedEventArgs : EventArgs
+		{
+			internal MenuTextSubmittedEventArgs(MenuTextKind kind, string text)
+			{
+				Kind = kind;
+				SubmittedText = text;
+				Text = text;
+			}
+			/// <summary>
+			/// The hook the text came through.
+			/// </summary>
+			public MenuTextKind Kind { get; private set; }
+			/// <summary>
+			/// The text as the hook received it. It stays the same when a handler sets Text, so
+			/// later handlers can still compare against it.
+			/// </summary>
+			public string SubmittedText { get; private set; }
+			/// <summary>
+			/// The current text, including any replacement by an earlier handler. A null or empty
+			/// value is passed on like any other.
+			/// </summary>
+			public string Text { get; set; }
+		}
+		/// <summary>
+		/// Args of MenuTextResolved. Nothing here can be set, because the hook's own args are
+		/// already settled when the event is raised.
+		/// </summary>
+		public class MenuTextResolvedEventArgs : EventArgs
+		{
+			internal MenuTextResolvedEventArgs(MenuTextKind kind, string submittedText, string text)
+			{
+				Kind = kind;
+				SubmittedText = submittedText;
+				Text = text;
+			}
+			/// <summary>
+			/// The hook the text came through.
+			/// </summary>
+			public MenuTextKind Kind { get; private set; }
+			/// <summary>
+			/// The text as the hook received it, before any handler ran.
+			/// </summary>
+			public string SubmittedText { get; private set; }
+			/// <summary>
+			/// The text on the args that go back to the caller.
+			/// </summary>
+			public string Text { get; private set; }
+		}
+		/// <summary>
+		/// Raised by each hook listed in MenuTextKind before the hook's own event. It is an
+		/// EventHandler because some of those hooks only have an object sender.
+		/// </summary>
+		public static event EventHandler<MenuTextSubmittedEventArgs> MenuTextSubmitted;
+		/// <summary>
+		/// Raised by the same hooks after their own event. It is not raised when an earlier handler
+		/// throws, since no text is settled then.
+		/// </summary>
+		public static event EventHandler<MenuTextResolvedEventArgs> MenuTextResolved;
+		/// <summary>
+		/// Returns the text the hook should put on its own args. With no subscribers that is the
+		/// text passed in.
+		/// </summary>
+		private static string RaiseMenuTextSubmitted(object sender, MenuTextKind kind, string text)
+		{
+			if (MenuTextSubmitted == null)
+				return text;
+			var args = new MenuTextSubmittedEventArgs(kind, text);
+			MenuTextSubmitted(sender, args);
+			return args.Text;
+		}
+		/// <summary>
+		/// submittedText is what the hook received, and text is what its args hold now.
+		/// </summary>
+		private static void RaiseMenuTextResolved(object sender, MenuTextKind kind, string submittedText, string text)
+		{
+			if (MenuTextResolved != null)
+				MenuTextResolved(sender, new MenuTextResolvedEventArgs(kind, submittedText, text));
+		}
+		/// <summary>
 		/// OnCharacterNamed, OnSeedSelected and OnWorldNamed share one shape: a typed Main sender
-		/// and one text string. The string is forwarded with no null or empty check, so an empty
-		/// name arrives as an empty string.
+		/// and one text string. The string is the one MenuTextSubmitted leaves, which is the
+		/// original unless a handler replaces it. It gets no null or empty check, so an empty name
+		/// arrives as an empty string.
 		/// </summary>
 		public static event HookDelegate<global::Terraria.Main, OnCharacterNamedEventArgs> OnCharacterNamed;
 		public static OnCharacterNamedEventArgs InvokeOnCharacterNamed(global::Terraria.Main instanceAsSender, OnCharacterNamedEventArgs.OriginalMethodDelegate originalMethod, string text)
 		{
-			var ret = new OnCharacterNamedEventArgs() { OriginalMethod = originalMethod, text = text };
+			// The parameter is left alone, so MenuTextResolved can still report what came in.
+			var newText = RaiseMenuTextSubmitted(instanceAsSender, MenuTextKind.CharacterName, text);
+			var ret = new OnCharacterNamedEventArgs() { OriginalMethod = originalMethod, text = newText };
 			if (OnCharacterNamed != null)
 				OnCharacterNamed(instanceAsSender, ret);
+			// Read back from the args, because the handlers above may have changed it.
+			RaiseMenuTextResolved(instanceAsSender, MenuTextKind.CharacterName, text, ret.text);
 			return ret;
 		}
 		public static event HookDelegate<global::Terraria.Main, OnSeedSelectedEventArgs> OnSeedSelected;
 		public static OnSeedSelectedEventArgs InvokeOnSeedSelected(global::Terraria.Main instanceAsSender, OnSeedSelectedEventArgs.OriginalMethodDelegate originalMethod, string text)
 		{
-			var ret = new OnSeedSelectedEventArgs() { OriginalMethod = originalMethod, text = text };
+			var newText = RaiseMenuTextSubmitted(instanceAsSender, MenuTextKind.WorldSeed, text);
+			var ret = new OnSeedSelectedEventArgs() { OriginalMethod = originalMethod, text = newText };
 			if (OnSeedSelected != null)
 				OnSeedSelected(instanceAsSender, ret);
+			RaiseMenuTextResolved(instanceAsSender, MenuTextKind.WorldSeed, text, ret.text);
 			return ret;
 		}
 		public static event HookDelegate<global::Terraria.Main, OnWorldNamedEventArgs> OnWorldNamed;
 		public static OnWorldNamedEventArgs InvokeOnWorldNamed(global::Terraria.Main instanceAsSender, OnWorldNamedEventArgs.OriginalMethodDelegate originalMethod, string text)
 		{
-			var ret = new OnWorldNamedEventArgs() { OriginalMethod = originalMethod, text = text };
+			var newText = RaiseMenuTextSubmitted(instanceAsSender, MenuTextKind.WorldName, text);
+			var ret = new OnWorldNamedEventArgs() { OriginalMethod = originalMethod, text = newText };
 			if (OnWorldNamed != null)
 				OnWorldNamed(instanceAsSender, ret);
+			RaiseMenuTextResolved(instanceAsSender, MenuTextKind.WorldName, text, ret.text);
 			return ret;
 		}
 		public static event EventHandler<CreateGoToMenuEventEventArgs> CreateGoToMenuEvent;
@@ -318,9 +434,11 @@
 		/// </summary>
 		public static OnSubmitServerPasswordFromRequest_StringEventArgs InvokeOnSubmitServerPasswordFromRequest_String(object instanceAsSender, OnSubmitServerPasswordFromRequest_StringEventArgs.OriginalMethodDelegate originalMethod, string passwordCandidate)
 		{
-			var ret = new OnSubmitServerPasswordFromRequest_StringEventArgs() { OriginalMethod = originalMethod, passwordCandidate = passwordCandidate };
+			var newText = RaiseMenuTextSubmitted(instanceAsSender, MenuTextKind.ServerPasswordFromRequest, passwordCandidate);
+			var ret = new OnSubmitServerPasswordFromRequest_StringEventArgs() { OriginalMethod = originalMethod, passwordCandidate = newText };
 			if (OnSubmitServerPasswordFromRequest_String != null)
 				OnSubmitServerPasswordFromRequest_String(instanceAsSender, ret);
+			RaiseMenuTextResolved(instanceAsSender, MenuTextKind.ServerPasswordFromRequest, passwordCandidate, ret.passwordCandidate);
 			return ret;
 		}
 		public static event EventHandler<OnSubmitServerPasswordFromRequestEventArgs> OnSubmitServerPasswordFromRequest;
@@ -342,13 +460,15 @@
 		public static event HookDelegate<global::Terraria.Main, OnSubmitServerPasswordEventArgs> OnSubmitServerPassword;
 		/// <summary>
 		/// A third password hook, with a typed Main sender. passwordCandidate is stored on the args
-		/// as received, with no change.
+		/// as received, unless a MenuTextSubmitted handler replaces it first.
 		/// </summary>
 		public static OnSubmitServerPasswordEventArgs InvokeOnSubmitServerPassword(global::Terraria.Main instanceAsSender, OnSubmitServerPasswordEventArgs.OriginalMethodDelegate originalMethod, string passwordCandidate)
 		{
-			var ret = new OnSubmitServerPasswordEventArgs() { OriginalMethod = originalMethod, passwordCandidate = passwordCandidate };
+			var newText = RaiseMenuTextSubmitted(instanceAsSender, MenuTextKind.ServerPassword, passwordCandidate);
+			var ret = new OnSubmitServerPasswordEventArgs() { OriginalMethod = originalMethod, passwordCandidate = newText };
 			if (OnSubmitServerPassword != null)
 				OnSubmitServerPassword(instanceAsSender, ret);
+			RaiseMenuTextResolved(instanceAsSender, MenuTextKind.ServerPassword, passwordCandidate, ret.passwordCandidate);
 			return ret;
 		}
 		public static event EventHandler<NewTokenEventArgs> NewToken;
@@ -378,7 +498,8 @@
 		public static event EventHandler<IsGoodPortAddressEventArgs> IsGoodPortAddress;
 		/// <summary>
 		/// text is forwarded as a string. This method does not parse it or check that it is a port
-		/// number.
+		/// number. It raises neither MenuTextSubmitted nor MenuTextResolved; a submitted port
+		/// reaches those through OnSubmitServerPort.
 		/// </summary>
 		public static IsGoodPortAddressEventArgs InvokeIsGoodPortAddress(object instanceAsSender, IsGoodPortAddressEventArgs.OriginalMethodDelegate originalMethod, string text)
 		{
@@ -390,17 +511,21 @@
 		public static event EventHandler<OnSubmitServerPortEventArgs> OnSubmitServerPort;
 		public static OnSubmitServerPortEventArgs InvokeOnSubmitServerPort(object instanceAsSender, OnSubmitServerPortEventArgs.OriginalMethodDelegate originalMethod, string candidatePort)
 		{
-			var ret = new OnSubmitServerPortEventArgs() { OriginalMethod = originalMethod, candidatePort = candidatePort };
+			var newText = RaiseMenuTextSubmitted(instanceAsSender, MenuTextKind.ServerPort, candidatePort);
+			var ret = new OnSubmitServerPortEventArgs() { OriginalMethod = originalMethod, candidatePort = newText };
 			if (OnSubmitServerPort != null)
 				OnSubmitServerPort(instanceAsSender, ret);
+			RaiseMenuTextResolved(instanceAsSender, MenuTextKind.ServerPort, candidatePort, ret.candidatePort);
 			return ret;
 		}
 		public static event EventHandler<OnSubmitServerIPEventArgs> OnSubmitServerIP;
 		public static OnSubmitServerIPEventArgs InvokeOnSubmitServerIP(object instanceAsSender, OnSubmitServerIPEventArgs.OriginalMethodDelegate originalMethod, string inputText)
 		{
-			var ret = new OnSubmitServerIPEventArgs() { OriginalMethod = originalMethod, inputText = inputText };
+			var newText = RaiseMenuTextSubmitted(instanceAsSender, MenuTextKind.ServerIP, inputText);
+			var ret = new OnSubmitServerIPEventArgs() { OriginalMethod = originalMethod, inputText = newText };
 			if (OnSubmitServerIP != null)
 				OnSubmitServerIP(instanceAsSender, ret);
+			RaiseMenuTextResolved(instanceAsSender, MenuTextKind.ServerIP, inputText, ret.inputText);
 			return ret;
 		}
 		public static event EventHandler<DrawSocialMediaButtonsEventArgs> DrawSocialMediaButtons;
